When joining two grading points, clicking the same point twice is treated as a complete pair. The tool joins the point to itself inside a transaction and then moves on, so a simple double-click on the first point uses up the action before a partner is chosen. A second click on the start point should join nothing and open no transaction. The action should stay pending with the same start point, so the next click on another point in that host completes the join. Joins between two different points must behave as they do today.

The tool works in two clicks. The first one goes to StartAction, which records the start point and marks the valid partners. Once the clicked host is the one that holds the current action, OnMouseLeftButtonDown sends every further click on a grading point straight to EndAction. The only question asked at that stage is which host was clicked. Nothing asks whether the clicked point is the one already chosen as the start, and that is the cause of the problem.

EndAction then turns undo/redo back on, opens a TransactionUnit for GradingPoint_JoinGradingPoints, and calls JoinGradingPoints with the table item of the start point and the table item of the clicked point. If both clicks land on one point, those two arguments are the same object. A join needs two ends, so this request has no sensible meaning. The business method may turn it into a no-op, which would have to be checked, but even then the transaction has been opened and the tool has finished its action.

Take vertical mode, with isHorizontal false, and a point P1 whose table item is T1. The user clicks P1 and then P1 again. With the present lines the second click reaches JoinGradingPoints(T1, T1, false, true), after which the tool resets for another pair or goes back to the selection tool. A user who double-clicks out of habit therefore loses the start point, or the tool itself, without having chosen a partner. With the new lines the second click returns before EndAction. A following click on P2, with table item T2, in the same host gives JoinGradingPoints(T1, T2, false, true), exactly the call that a clean pair of clicks gives now.

I put the decision in OnMouseLeftButtonDown, because that is where a click is sorted into start or finish. Checking inside EndAction would be too late if placed after undo/redo is switched back on: the action would still be pending but undo/redo would be available between the two clicks, which the tool deliberately prevents. Returning from the click handler leaves the pending state wholly alone, so the start point, the marked partners and the undo/redo setting stay as the first click left them.

Another option is to let a second click on the start point cancel the action. I decide against it, because a double-click would then pick the point and drop it at once, and the user would see the first click apparently fail. Ignoring the click is the more forgiving choice, and it matches how the handler already treats clicks that are not on a grading point.

For the comparison I use TableItemGradingPointViewModel and not the ITelrozoGradingPoint objects. The table items are what the join receives, so they decide whether the pair is real. If two drawn points ever share a table item, comparing the drawn objects would still let a self-join through. ReferenceEquals states plainly that this is about identity, and it does not depend on any equality the view model may define. Two distinct points that happen to lie at the same position remain different table items and can still be joined.

The check only applies when the clicked host is the current one. A click in any other host still starts the action there, as it does now, and the very first click never reaches the comparison. The comparison reads the start point's table item, which EndAction already reads without a guard, so it needs nothing new from the pending state. The header and the summary of the click handler both describe the second click without this exception, so they have to change too.

A test should pin down the sequence P1, P1, P2 in one host: no join and no transaction after the second click, undo/redo still disabled at that point, then a single join of T1 with T2. The plain sequence P1, P2 should keep giving one join in the chosen direction, and both directions are worth covering. A click on P1 followed by a click in another host should still restart the action from the new point.

@@ -1,8 +1,9 @@
 /*
  * Joins two grading points in the direction given by IsHorizontal, using two clicks on points. The
  * first click records the start point, turns off undo/redo and marks the valid partners. A second
- * click on a point in the host that holds the current action runs the join inside a transaction.
- * After that the tool either resets for another pair or returns to the selection tool.
+ * click on a different point in the host that holds the current action runs the join inside a
+ * transaction. After that the tool either resets for another pair or returns to the selection tool.
+ * A second click on the start point itself joins nothing, and the action keeps waiting for a partner.
  */
 namespace Lanvemex.Components.UI.TelrozoViews.Common.DrawingTools
 {
@@ -65,8 +66,9 @@
 
     /// <summary>
     /// Clicks on anything that is not a grading point are ignored. A click starts the action unless
-    /// IsCurrentActionedSingleShapePanel reports the clicked host as the current one, in which case
-    /// it completes the join.
+    /// IsCurrentActionedSingleShapePanel reports the clicked host as the current one. In that case a
+    /// click on another point completes the join, while a click on the start point is ignored, so a
+    /// double-click on the first point only picks it.
     /// </summary>
     internal override void OnMouseLeftButtonDown(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
     {
@@ -78,11 +80,17 @@
       if (!IsCurrentActionedSingleShapePanel(telrozoSingleShapeVisualHost))
       {
         StartAction(telrozoSingleShapeVisualHost, gradingPoint);
+        return;
       }
-      else
+
+      if (IsStartGradingPoint(gradingPoint))
       {
-        EndAction(gradingPoint);
+        // A point cannot be joined to itself. The action stays pending, with undo/redo still off
+        // and the valid partners still marked, until another point is clicked.
+        return;
       }
+
+      EndAction(gradingPoint);
     }
 
     /// <summary>
@@ -107,6 +115,19 @@
       DrawingTargetsHelper.IdentifyTargetsForJoinPointsStep2(TelrozoViewViewModelBase, StartGradingPoint, IsHorizontal);
     }
 
+    /// <summary>
+    /// Tells whether the given point is the one picked by the first click. The table items are
+    /// compared, not the drawn points, because the table items are what the join receives.
+    /// </summary>
+    private bool IsStartGradingPoint(ITelrozoGradingPoint gradingPoint)
+    {
+      return ReferenceEquals(StartGradingPoint.TableItemGradingPointViewModel, gradingPoint.TableItemGradingPointViewModel);
+    }
+
+    /// <summary>
+    /// Joins the start point to the clicked point. Only called for a clicked point that is not the
+    /// start point, so the transaction always covers a real pair.
+    /// </summary>
     private void EndAction(ITelrozoGradingPoint clickedGradingPoint)
     {
       // Undo/redo is turned back on before the transaction that records the join opens.
